Each default-feature setter is meant to act only on its own profile type and to leave every other profile untouched. Today the type checks also accept any class derived from that type. A profile type built on top of another one is therefore overwritten with the other type's defaults. For example, a profile derived from the custom profile would have all five flags switched off. The header comment already promises a match on the method's own subtype. The setters should keep that promise by matching only the exact profile type, so that no profile picks up defaults meant for another one.

Every setter in this class starts with the same guard: `if (!(profile is CgProfileX)) return;`. Then it writes all five flags. The `is` operator is true for the named class and also for every class that derives from it. So the guard really asks "is this profile some kind of X". It does not ask "is this profile an X". The header says a method changes nothing "unless the profile is its own CgBase subtype", and the per-type rules are written as if each profile type has exactly one set of defaults. A derived profile class breaks that. It passes the guard of its base type's setter and gets that type's defaults, even though it has its own rules.

The harm is concrete whenever such a class exists. Take a class derived from CgProfileCustom and pass it to `SetDefaultFeaturesCustom`. Today Malware, AdBlock, Https, Tracking and Zip all become false, whatever the user can access. The same applies to the access-gated setters. A profile derived from CgProfileNetwork passed to `SetDefaultFeaturesNetwork` would have Https forced off and the other flags decided by the network rules instead of its own. If a caller runs several setters in turn, expecting exactly one to apply, the base type's setter and the subclass's setter would both fire. The last one called would win. Whether the profile classes actually derive from one another still has to be checked. The guard should not depend on that answer.

The fix is to compare the runtime type exactly. I add one private helper, `IsProfileOfType<T>`, which returns true only when `profile.GetType() == typeof(T)`. Each of the seven guards then calls it with its own profile type. A single helper keeps the seven guards uniform. It also puts the matching rule in one place with one comment, instead of seven `GetType()` comparisons that could drift apart.

I considered keeping `is` and adding extra negative checks, for example refusing Wifi inside the Network setter. That needs knowledge of the class hierarchy, and it breaks again as soon as a new subtype appears. Reordering the setters so that the most derived one runs last is also fragile, and it would live outside this class. The exact-type comparison is local and needs nothing about the hierarchy.

Null deserves care. Today `null is CgProfileX` is false, so every setter returns quietly for a null profile. Calling `GetType()` on null would throw, so the helper checks `profile != null` first. That keeps the current behaviour for null: nothing is written and nothing throws. I give the helper no generic constraint, because the guards only need the type token and the profile classes are only known here through the `is` checks. A null `currentUser` still behaves as before. The guard runs before any `HasUserAccessToFeature` call, and I do not touch those calls.

For a profile whose type is exactly the checked class, nothing changes. Take a plain CgProfileNetwork and a user who has access to the malware feature and none of the others. Before and after, the result is Malware true, AdBlock false, Https false, Tracking false, Zip false. A plain CgProfileAnonymousDownloading with a user who lacks malware access ends with all five flags false, as it does now. Only derived classes behave differently. The CgProfileCustom subclass from above keeps its existing flag values instead of having them all cleared.

Two comments have to follow the new rule. The header sentence about returning unless the profile is the method's own subtype should say that the runtime type must match exactly and that derived classes do not count. The AntiCensor summary names the checked type CgProfileUncensoring, so it should say that exact type is required. Its guard sits a few lines below that summary, so both change together. The other summaries describe only which flags follow access, and they stay true.

A test should pin down three cases per setter. An instance of the exact type gets the documented flags. A null profile returns without throwing. An instance of a different profile type keeps whatever flags it had beforehand. If a derived profile class exists or can be declared in a test, a fourth case should show that the base type's setter leaves it untouched. A good target is a subclass of CgProfileCustom with all flags preset to true, which should still have them true after `SetDefaultFeaturesCustom`.

@@ -1,9 +1,10 @@
 /*
  * Fills in a profile's default feature switches from its profile type and the current user's
- * feature access. Each method returns without changes unless the profile is its own CgBase
- * subtype, and then it sets all five flags: Malware, AdBlock, Https, Tracking and Zip. Zip is set
- * off in every case. The Custom, Unblock and AntiCensor defaults turn every flag off without
- * asking the user.
+ * feature access. Each method returns without changes unless the profile's runtime type is
+ * exactly the method's own CgBase subtype (a class derived from that subtype does not match),
+ * and then it sets all five flags: Malware, AdBlock, Https, Tracking and Zip. Zip is set off in
+ * every case. The Custom, Unblock and AntiCensor defaults turn every flag off without asking the
+ * user.
  */
 using ZentaVik.Communication;
 using ZentaVik.RESTCommunicator.Classes;
@@ -17,12 +18,22 @@
     public static class SettingsHelpers
     {
         /// <summary>
+        /// True only when the profile's runtime type is exactly <typeparamref name="T"/>, so a
+        /// profile class derived from another profile type does not pick up that type's defaults.
+        /// A null profile never matches.
+        /// </summary>
+        private static bool IsProfileOfType<T>(CgBase profile)
+        {
+            return profile != null && profile.GetType() == typeof(T);
+        }
+
+        /// <summary>
         /// Malware, AdBlock, Https and Tracking each follow the user's access to the matching
         /// feature.
         /// </summary>
         public static void SetDefaultFeaturesAnonymousBrowsing(CgBase profile, CgApiUser currentUser)
         {
-            if (!(profile is CgProfileAnonymousBrowsing))
+            if (!IsProfileOfType<CgProfileAnonymousBrowsing>(profile))
                 return;
 
             profile.FeatureMalware = currentUser.HasUserAccessToFeature(CgApiFeature.Feature.FEATURE_MALWARE);
@@ -37,7 +48,7 @@
         /// </summary>
         public static void SetDefaultFeaturesAnonymousDownloading(CgBase profile, CgApiUser currentUser)
         {
-            if (!(profile is CgProfileAnonymousDownloading))
+            if (!IsProfileOfType<CgProfileAnonymousDownloading>(profile))
                 return;
 
             profile.FeatureMalware = currentUser.HasUserAccessToFeature(CgApiFeature.Feature.FEATURE_MALWARE);
@@ -52,7 +63,7 @@
         /// </summary>
         public static void SetDefaultFeaturesCustom(CgBase profile, CgApiUser currentUser)
         {
-            if (!(profile is CgProfileCustom))
+            if (!IsProfileOfType<CgProfileCustom>(profile))
                 return;
 
             profile.FeatureMalware = false;
@@ -67,7 +78,7 @@
         /// </summary>
         public static void SetDefaultFeaturesNetwork(CgBase profile, CgApiUser currentUser)
         {
-            if (!(profile is CgProfileNetwork))
+            if (!IsProfileOfType<CgProfileNetwork>(profile))
                 return;
 
             profile.FeatureMalware = currentUser.HasUserAccessToFeature(CgApiFeature.Feature.FEATURE_MALWARE);
@@ -82,7 +93,7 @@
         /// </summary>
         public static void SetDefaultFeaturesWifi(CgBase profile, CgApiUser currentUser)
         {
-            if (!(profile is CgProfileWifi))
+            if (!IsProfileOfType<CgProfileWifi>(profile))
                 return;
 
             profile.FeatureMalware = currentUser.HasUserAccessToFeature(CgApiFeature.Feature.FEATURE_MALWARE);
@@ -97,7 +108,7 @@
         /// </summary>
         public static void SetDefaultFeaturesUnblock(CgBase profile, CgApiUser currentUser)
         {
-            if (!(profile is CgProfileUnblock))
+            if (!IsProfileOfType<CgProfileUnblock>(profile))
                 return;
 
             profile.FeatureMalware = false;
@@ -108,11 +119,11 @@
         }
 
         /// <summary>
-        /// The type checked is CgProfileUncensoring, and every flag is turned off.
+        /// The type checked is exactly CgProfileUncensoring, and every flag is turned off.
         /// </summary>
         public static void SetDefaultFeaturesAntiCensor(CgBase profile, CgApiUser currentUser)
         {
-            if (!(profile is CgProfileUncensoring))
+            if (!IsProfileOfType<CgProfileUncensoring>(profile))
                 return;
 
             profile.FeatureMalware = false;
